Station cover ignores staffing when it thins a crowded building. The room a building can serve is taken from all its jobs, so a half-crewed station takes on as many people as a fully crewed one before its cover thins. Its capacity should shrink with the staff actually on hand.

The first loop turns staff into a staffing factor, which is staff over jobs capped at 1. That factor scales only the strength of each road reading. The thinning step later uses room(b.Jobs) / b.Covered, which is the room of every job slot whether anyone works it or not. So a building with 2 staff for 4 jobs reaches half as strongly, yet it is still treated as able to serve as many people as a full crew before anything thins. Cover is meant to thin by the people a building serves against the room it has, and empty posts give no room.

Take room(4) = 50, staffing 0.5 and 40 people. Fill comes out at min(1, 50/40) = 1, so nothing thins. With 100 people it is 0.5. I want the room scaled by staffing, so 25 in this case. That gives 0.625 for 40 people and 0.25 for 100. A fully staffed building keeps exactly the fill it has now.

One option is to pass a staffed head count into room instead of b.Jobs. But callers build room as a function of jobs, and a nonlinear room would then mean something different. Scaling the result by staffing keeps the meaning of room's argument, and every caller still compiles and passes the same lambdas. Working staffing out a second time in the fill loop would copy the formula. So I keep the factor per building in a dictionary filled where staffing is computed.

The value has to be stored before the `staffing <= 0` early continue. Unstaffed buildings do still get an entry, but they never win a tile, so their Covered stays 0. Their fill is then the 1.0 branch, and the lookup never divides by anything. A building with no jobs also has staffing 0, so the same reasoning covers it. The fill comment's worked example needs rewriting to show the staffing factor. A test should pin three things. A fully staffed building keeps today's fill. A half-staffed one with room 50 and 100 people ends at 0.25. An unstaffed one still ends with zero people and a fill of 1.

@@ -27,6 +27,9 @@
         // Each flood enqueues a tile at most once, so n slots always suffice.
         var queue = new int[n];
 
+        // Staffing per building of the kind, kept so the room it has can be scaled once its people are counted.
+        var staffed = new Dictionary<ushort, double>();
+
         foreach (var b in buildings.All)
         {
             if (!isKind(b)) continue;
@@ -35,6 +38,7 @@
             // Staffing is staff over jobs, capped at 1: 3 staff for 4 jobs gives 0.75, and 6 for 4
             // gives 1. A building with no jobs counts as unstaffed rather than dividing by zero.
             double staffing = b.Jobs == 0 ? 0 : Math.Min(1.0, staff.GetValueOrDefault(b.Id) / (double)b.Jobs);
+            staffed[b.Id] = staffing;
 
             // An unstaffed building stays in served with Covered reset, so it ends with zero
             // people and a fill of 1.
@@ -100,9 +104,9 @@
         foreach (var b in served)
         {
             b.Covered = people.GetValueOrDefault(b.Id);
-            // Fill is room over people, capped at 1: room 50 for 200 people gives 0.25. No people
-            // means nothing to thin, and avoids dividing by zero.
-            fill[b.Id] = b.Covered == 0 ? 1.0 : Math.Min(1.0, room(b.Jobs) / b.Covered);
+            // Fill is the room the staff on hand can work over people, capped at 1: room 50 at staffing 0.5
+            // gives 25, so 100 people give 0.25. No people means nothing to thin, and avoids dividing by zero.
+            fill[b.Id] = b.Covered == 0 ? 1.0 : Math.Min(1.0, room(b.Jobs) * staffed[b.Id] / b.Covered);
         }
 
         var fromRoad = new double[n];
